When the version request succeeds but the server's answer holds no usable version number, the upgrade window says the program is already the newest version. Nothing supports that, and someone on an old build is told there is nothing to do. The window should say plainly that the newest version could not be determined, still showing the local one, and should not offer the upgrade.

A check that ended without a version, for this reason or because the request failed, also leaves nothing to do but close the window. It should be possible to check again there, with a later good answer handled normally.

The check in OnLoad has three outcomes today. An exception from the request puts the error text in lbInfo, disables btUpgrade and returns. A server number greater than the local one offers the upgrade. Everything else falls into the final else, which says 已经是最新版本 and disables btUpgrade. That last branch is where the fault sits, because it covers more than the situation its text describes.

The conversion of the server's answer is the cause. The value of scale goes straight through Func.ConvertInt with no explicit fallback, and the result lands in remote. If the answer is empty or not a number, the conversion most likely gives 0, and a plain 0 from the server gives 0 in any case. Zero is then compared with the local version as if it were a real release number. Only an exception is recognised as "we do not know", so a reply without content counts as good news.

Take a local version of 2105 and an answer that converts to 0. Under the present lines 0 > 2105 is false, so the user reads 当前版本：2105 followed by 已经是最新版本. With the change, remote is 0, the comparison text is never reached, and the window shows 当前版本：2105 together with a sentence saying the server gave no valid version number and that it cannot tell whether an upgrade is needed. btUpgrade is disabled in both cases; what changes is that the window stops claiming something it cannot know.

I treat anything at or below zero as unknown, rather than only zero. The missing-setting fallback of 2000 suggests real version numbers are well above that, so no genuine release should be caught. The alternative would be to give the conversion a special fallback value and test for it, but a literal 0 from the server would still slip through as a version. Testing the result covers both with one condition and leaves the conversion call exactly as it is.

The second half of the problem is what happens after an inconclusive check. The window is opened as a document in the main window's dock panel, so it can sit there for a long time. After a failed request its upgrade button is disabled, and the constructor gives it only one other button, the one that closes it. A short network interruption therefore leaves a dead page. Saying "unknown" honestly makes this more noticeable, so I want a 重新检查 button that appears only when the check gave no version.

I prefer a separate button to turning btUpgrade into a retry button while the check has failed. Swapping its caption and meaning would make one click handler do two unrelated things, and one of them leads towards starting another program. A hidden button keeps the ordinary window as it looks today. There is room for it on the same row: it starts at x 90, in line with the text, and is 100 wide, so it ends at 190, well before btUpgrade at 240.

Running the check twice exposes an assumption in the present code: btUpgrade.Enabled is only ever set to false there, never back to true. If the first attempt fails and the second finds a newer version, the text would invite an upgrade while the button stayed grey. So the check moves into its own method, CheckVersion, which OnLoad and the new button both call, and which assigns Enabled and Visible on every path. It also resets remote to 0 first, so a value from an earlier attempt cannot survive a request that throws.

As a second example, take local 2105, a request that throws, and then a retry answered with 2110. Today the first step shows the error text and that is the end of it. With the change the first step shows the same error text, since it still comes from Func.GetErrMsg alone, plus the retry button. The second step sets remote to 2110, hides the retry button, enables btUpgrade and shows the usual two-version text, with the IsAuto wording still chosen by the flag. When the main window sets IsAuto before opening the form, that choice therefore survives a retry.

The request runs synchronously, so a retry that fails in the same way would otherwise look as though the click did nothing. The handler therefore puts a short "checking again" text in the label and calls Refresh before the request, which paints it at once. I leave the request itself synchronous; moving it to the background is a different question. The comment on remote also needs correcting, because it only mentions a failed request as the reason for 0.

Tests should pin an answer of 0 giving the undetermined text with the local version, a disabled upgrade button and a visible retry button. They should also cover a failure followed by a higher number, checking that the upgrade button becomes enabled again, and a failure followed by an equal number, which must give 已经是最新版本 with both the upgrade and retry buttons out of play. The direct cases of a higher, equal or lower positive number should keep their present texts and never show the retry button.

@@ -23,9 +23,11 @@
         private Label lbInfo;
         private Button btUpgrade;
         private Button btClose;
+        private Button btRetry;
         private PictureBox picLogo;
         /// <summary>
-        /// The server version read in OnLoad. It stays 0 when the request fails.
+        /// The server version read by the last check. It is 0 when the request fails, and 0 or less
+        /// when the answer holds no usable version number.
         /// </summary>
         private int remote;
 
@@ -34,6 +36,7 @@
             lbInfo = new Label();
             btUpgrade = new Button();
             btClose = new Button();
+            btRetry = new Button();
             picLogo = new PictureBox();
             SuspendLayout();
             picLogo.Image = Properties.Resources.upgrade32;
@@ -51,12 +54,19 @@
             btClose.Location = new Point(335, 130);
             btClose.Size = new Size(85, 30);
             btClose.Click += delegate { Close(); };
+            // Shown only after a check that gave no server version.
+            btRetry.Text = "重新检查";
+            btRetry.Location = new Point(90, 130);
+            btRetry.Size = new Size(100, 30);
+            btRetry.Visible = false;
+            btRetry.Click += new EventHandler(btRetry_Click);
             BackColor = SystemColors.Window;
             ClientSize = new Size(440, 180);
             Controls.Add(picLogo);
             Controls.Add(lbInfo);
             Controls.Add(btUpgrade);
             Controls.Add(btClose);
+            Controls.Add(btRetry);
             Font = new Font("宋体", 10F);
             Name = "UpgradeForm";
             Text = "系统升级";
@@ -65,22 +75,44 @@
 
         public override void OnLoad()
         {
+            CheckVersion();
+        }
+
+        /// <summary>
+        /// Reads both version numbers and sets the text and the buttons to match. The retry button
+        /// runs it again, so every path sets the state of both buttons.
+        /// </summary>
+        private void CheckVersion()
+        {
             // A missing or non-numeric Version setting is treated as 2000.
             int local = Func.ConvertInt(GetAppSet("Version"), 2000);
-            // Any failure shows the error text and disables Upgrade, so no version comparison is
-            // made.
+            string problem = null;
+            remote = 0;
             try { remote = Func.ConvertInt(DB.PostHttp("GetNewVer", User.Company).scale); }
-            catch (Exception ex) { lbInfo.Text = Func.GetErrMsg(ex); btUpgrade.Enabled = false; return; }
-            // Upgrade stays enabled only when the server number is strictly greater than the local
-            // one.
-            if (remote > local)
+            catch (Exception ex) { problem = Func.GetErrMsg(ex); }
+            // An answer without a usable number says nothing about the newest version, so it is not
+            // compared with the local one.
+            if (problem == null && remote <= 0)
+                problem = string.Format("当前版本：{0}\r\n\r\n服务器没有返回有效的版本号，\r\n无法判断是否需要升级。", local);
+            btRetry.Visible = problem != null;
+            // Upgrade is enabled only when the server number is known and strictly greater than the
+            // local one.
+            btUpgrade.Enabled = problem == null && remote > local;
+            if (problem != null)
+                lbInfo.Text = problem;
+            else if (remote > local)
                 lbInfo.Text = string.Format("当前版本：{0}\r\n最新版本：{1}\r\n\r\n{2}", local, remote,
                     IsAuto ? "发现新版本，请点“升级”开始升级。" : "有新版本可以升级。");
             else
-            {
                 lbInfo.Text = string.Format("当前版本：{0}\r\n\r\n已经是最新版本。", local);
-                btUpgrade.Enabled = false;
-            }
+        }
+
+        private void btRetry_Click(object sender, EventArgs e)
+        {
+            // The request blocks the window, so the text is painted before it starts.
+            lbInfo.Text = "正在重新检查……";
+            lbInfo.Refresh();
+            CheckVersion();
         }
 
         private void btUpgrade_Click(object sender, EventArgs e)
